The full parse in Load and the deferred parse in Init each spell out the same reading of columns 1 to 13, including three hand-repeated attribute id/value pairs. The column layout therefore lives in two places, and a column changed in one but not the other would give different field values depending on whether delay loading is on. Please have the layout stated once, so both paths read a row identically. Nothing should change for callers: same field values, list order, exceptions on bad rows, and handling of the stored row.

The class has two ways of turning a row into fields. In the immediate case Load splits the row, parses Id from column 0 and goes on through column 13. In the delayed case it takes only the Id and returns, and the private Init later splits the stored row and reads columns 1 to 13. Those thirteen columns are written out twice, cell by cell, with the same indices and the same conversions.

The two copies agree today, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement. The summary on Init says it uses the same layout as Load, which is a promise made in a comment and enforced by nobody. If StrID moved from column 10 to 11 and only Load followed, immediate loading would be right and delayed loading would quietly fill StrID from the old cell, because both cells are integers and both parse.

That kind of slip is hard to notice because the mode is a setting, DataProvider.IsDelayLoad, and not something visible on the object. A developer who checks the data in one mode sees correct values. So I want one method that knows where columns 1 to 13 are, with Load and Init reduced to what is really different between them: where the row comes from, who reads the Id, and who clears the stored text.

I call the shared method ParseColumns and give it the already split array. Load has to split the row anyway to reach column 0, so passing the array avoids a second split. Init has no other use for the array, so it can split and pass in one statement. The method is private and returns nothing, since its whole effect is on the fields of the instance, just as the two present copies work.

The tempting alternative is to make Load always store the row, read the Id the delayed way and then call Init. That would be shorter still, but it changes behaviour. The delayed branch takes the Id with Substring up to the first tab, and for a row with no tab IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The immediate branch indexes into the split array, so a row holding just "7" sets Id to 7 and then fails on strs[1] with an IndexOutOfRangeException. I keep both Id paths as they are.

Within the thirteen columns there is a second repetition: an attribute id followed by its value, three times, at columns 4 and 5, 6 and 7, 8 and 9. Once this sits in one place, a loop states it better than six separate statements. The loop starts column at 4, runs while it is below 10 and advances by 2, so it visits 4, 6 and 8, and each step reads that column as the id and the next one as the value.

Order inside the loop matters more than it looks. The present code adds the id to AttributeIDList before it parses the value, so a bad value cell leaves one more id than values when the exception escapes. The loop adds in the same sequence, so even that half-filled state comes out the same. I do not collect the pairs first and append them at the end, because that would alter what a caller catching the exception finds in the lists.

Take the row with cells 7, 2, 1, 3, 101, 20, 102, 30, 103, 40, 5001, 8, 500 and TRUE. Under the present immediate path Id is 7, SetType 2, MountType 1, DiamondLevel 3, the id list is 101, 102, 103 and the value list 20, 30, 40, then StrID 5001, Compound 8, MoneyConsume 500 and IsOpen true. Under the new lines Load sets Id to 7 and ParseColumns gives every other field the same value. Init on the same stored row gives those same nine other members too.

Now a short row with the cells 7, 2, 1, 3, 101 and 20. The present code fills the first pair and then fails on strs[6] with an IndexOutOfRangeException, leaving 101 and 20 in the lists. In the new version the first loop step reads columns 4 and 5, the second step asks for column 6 and fails with the same exception, with the same contents in the lists. mIsInit stays false in both versions, as it is set only after the last column.

IsOpen keeps its rule: the cell counts as true only if its upper-case form equals "TRUE". So "true" gives true, while "1" and an empty cell give false without an error. The conditional that turns a Boolean into true or false adds nothing to the result of Equals, so I assign that result directly. The remark about other texts moves along with it, since it explains a choice that a reader could otherwise take for an oversight.

Setting mIsInit belongs in the shared method, because both copies do it directly after the last column. Clearing dataRow does not belong there. Only Init works from the stored row, and it clears the string after the parse has succeeded. By leaving that statement in Init, after the call, a row that fails to parse is still held afterwards, as it is now, and the immediate path has nothing to clear.

A few comments need care. The description of the column order sits in Load, where it would no longer be next to the code it describes, so it goes with the parsing. The summary on Init compares itself to Load's layout, and I reword it to say that it works on the row Load stored. The header says that mIsInit is true after either full parse; that stays true, but it should now say where the flag is set.

Nothing public moves. The field names, the lists and GetId stay as they are, and Tab_DiamondBaseProvider, which derives from DataInstance over this class, keeps compiling against the same type. Init keeps its name, its lack of parameters and its private access. How Init gets triggered in delayed mode still has to be checked elsewhere, and it is a separate question from where the columns are read.

A test should pin the equality of the two modes: load the full row above immediately, load it delayed and run Init, and compare every field and both lists in order. Distinct numbers in every cell make a swapped column show up. A second case should use the six-cell row and check the exception type and the one pair left in the lists, and a third should cover "true", "1" and an empty last cell for IsOpen. Init is private, so the delayed case probably needs reflection.

@@ -3,7 +3,8 @@
  * attribute id/value pairs, a text id, a compound target, a money cost and an open flag. Load
  * parses all columns at once, or when DataProvider.IsDelayLoad is set it stores the row and reads
  * only the leading Id. The private Init fills every other field from that stored row and then
- * clears it. mIsInit is true after either full parse.
+ * clears it. Both full parses read columns 1–13 through ParseColumns, which sets mIsInit once the
+ * last column is read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,83 +68,59 @@
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // Column order is 1 SetType, 2 MountType, 3 DiamondLevel, then 4–9 as attribute id
-            // then value three times, 10 StrID, 11 Compound, 12 MoneyConsume and 13 IsOpen. So
-            // columns 8 and 9 give AttributeIDList[2] and AttributeValueList[2].
+            // Only column 0 is read here, and ParseColumns reads the rest.
             string[] strs = dataRow.Split('\t');
             // Id
             Id = Int32.Parse(strs[0]);
+            ParseColumns(strs);
+        }
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Fills every field except Id from a split row and then sets mIsInit. Load and Init both
+        /// use it, so the two modes cannot read a column differently.
+        /// </summary>
+        /// <param name="strs">all columns of the row, with Id at index 0</param>
+        private void ParseColumns(string[] strs)
+        {
+            // Column order is 1 SetType, 2 MountType, 3 DiamondLevel, then 4–9 as attribute id
+            // then value three times, 10 StrID, 11 Compound, 12 MoneyConsume and 13 IsOpen.
             // SetType
             SetType = Int32.Parse(strs[1]);
             // MountType
             MountType = Int32.Parse(strs[2]);
             // DiamondLevel
             DiamondLevel = Int32.Parse(strs[3]);
-            // AttributeIDList
-            AttributeIDList.Add(Int32.Parse(strs[4]));
-            // AttributeValueList
-            AttributeValueList.Add(Int32.Parse(strs[5]));
-            // AttributeIDList
-            AttributeIDList.Add(Int32.Parse(strs[6]));
-            // AttributeValueList
-            AttributeValueList.Add(Int32.Parse(strs[7]));
-            // AttributeIDList
-            AttributeIDList.Add(Int32.Parse(strs[8]));
-            // AttributeValueList
-            AttributeValueList.Add(Int32.Parse(strs[9]));
+            // AttributeIDList and AttributeValueList, one id/value pair per step
+            for (int column = 4; column < 10; column += 2)
+            {
+                AttributeIDList.Add(Int32.Parse(strs[column]));
+                AttributeValueList.Add(Int32.Parse(strs[column + 1]));
+            }
             // StrID
             StrID = Int32.Parse(strs[10]);
             // Compound
             Compound = Int32.Parse(strs[11]);
             // MoneyConsume
             MoneyConsume = Int32.Parse(strs[12]);
-            // IsOpen
-            IsOpen = strs[13].ToUpper().Equals("TRUE") ? true : false;
-            // IsOpen, parsed just above, is true only when column 13 upper-cases to "TRUE". Any
-            // other text, including "1" or an empty cell, gives false without an error.
+            // IsOpen is true only when column 13 upper-cases to "TRUE". Any other text, including
+            // "1" or an empty cell, gives false without an error.
+            IsOpen = strs[13].ToUpper().Equals("TRUE");
             mIsInit = true;
-        }
-        public int GetId()
-        {
-            return Id;
         }
 
         private string dataRow = String.Empty;
         private bool mIsInit = false;
         /// <summary>
-        /// Parses columns 1–13 with the same layout as Load, and Id stays as Load set it from
+        /// Parses columns 1–13 of the row that Load stored, and Id stays as Load set it from
         /// column 0.
         /// </summary>
         private void Init()
         {
-        	string[] strs = dataRow.Split('\t');
-        	// SetType
-        	SetType = Int32.Parse(strs[1]);
-        	// MountType
-        	MountType = Int32.Parse(strs[2]);
-        	// DiamondLevel
-        	DiamondLevel = Int32.Parse(strs[3]);
-        	// AttributeIDList
-        	AttributeIDList.Add(Int32.Parse(strs[4]));
-        	// AttributeValueList
-        	AttributeValueList.Add(Int32.Parse(strs[5]));
-        	// AttributeIDList
-        	AttributeIDList.Add(Int32.Parse(strs[6]));
-        	// AttributeValueList
-        	AttributeValueList.Add(Int32.Parse(strs[7]));
-        	// AttributeIDList
-        	AttributeIDList.Add(Int32.Parse(strs[8]));
-        	// AttributeValueList
-        	AttributeValueList.Add(Int32.Parse(strs[9]));
-        	// StrID
-        	StrID = Int32.Parse(strs[10]);
-        	// Compound
-        	Compound = Int32.Parse(strs[11]);
-        	// MoneyConsume
-        	MoneyConsume = Int32.Parse(strs[12]);
-        	// IsOpen
-        	IsOpen = strs[13].ToUpper().Equals("TRUE") ? true : false;
-        	mIsInit = true;
+        	ParseColumns(dataRow.Split('\t'));
         	// Clearing the stored row releases the string once its fields are parsed.
         	dataRow = string.Empty;
         }
